The meanings of the payed codes are documented only on private storage, while the public payed property just refers to a "list above" that is not in its own comment. Give payed one self-contained description where callers set it, without redundant plumbing. The value sent must not change.

Today payed is spread over two declarations. The private field _payed carries the comment that defines codes 0 to 5, and the public property forwards to it with a plain getter and setter. The property's own comment says that an unset payed is sent as 0, "which the list above defines as online payment", but that comment holds no list. Someone reading the property's documentation in an editor gets a reference that leads nowhere, because the definitions belong to a private member.

The accessors do no checking or conversion, so the field earns nothing. I make payed an auto-property and move the code list into its comment, ahead of the sentence about the unset value. "The list above" then points to text in the same comment. Copying the list and keeping the field would be smaller in spirit but would leave two copies to drift apart. The neighbouring pay_type and remark forward to fields in the same way, yet their comments have no such dangling reference, so I leave them alone and accept that payed looks a little different from them.

The name, the int type and the public getter and setter all stay, so assignments and reads should compile as before. A new object on which payed is never set gives 0 under the present lines, from the default of _payed, and 0 under the new ones, from the default of the hidden backing storage. Setting payed to 5, the code for offline payment at the car park, reads back as 5 in both. I keep the wording of the codes as it stands, since the other side of the interface probably relies on those meanings.

The one thing that does disappear is a private field called _payed. Only code using reflection on private members could notice, and a serializer working from public properties does not. That is worth a quick search. A test should pin that a fresh object serializes payed as an unquoted 0, and that 5 goes out as an unquoted 5 under the same key.

@@ -116,16 +116,6 @@
         /// </summary>
         private string _pay_type;
         /// <summary>
-        /// 是否接受离线支付
-        ///  0=线上支付，微信、支付宝 
-        ///  1=现金支付，人工线下收取 
-        ///  2=可通过政府线上支付，可人工线上输 入支付金额 
-        ///  3=通过政府线下支付，人工线下收取
-        ///  4=通过政府线下支付，人工线上输入金额  
-        /// 5=车场离线支付 
-        /// </summary>
-        private int _payed;
-        /// <summary>
         /// 保留
         /// </summary>
         private string _remark;
@@ -174,9 +164,16 @@
         /// </summary>
         public string pay_type { get => _pay_type; set => _pay_type = value; }
         /// <summary>
+        /// 是否接受离线支付
+        ///  0=线上支付，微信、支付宝 
+        ///  1=现金支付，人工线下收取 
+        ///  2=可通过政府线上支付，可人工线上输 入支付金额 
+        ///  3=通过政府线下支付，人工线下收取
+        ///  4=通过政府线下支付，人工线上输入金额  
+        /// 5=车场离线支付 
         /// An unset payed is sent as 0, which the list above defines as online payment.
         /// </summary>
-        public int payed { get => _payed; set => _payed = value; }
+        public int payed { get; set; }
         public string remark { get => _remark; set => _remark = value; }
         public int carcolor { get => _carcolor; set => _carcolor = value; }
     }
